Finishing a backup index currently costs us the old one too early. The existing index is deleted before the new file is moved or copied into place, so a failure at that moment leaves no index, or a truncated one when the index is built in a temporary file. I want the previous index to survive until the new one is fully in place, to come back if the replacement fails, and to be recovered on the next run after a crash. Leftovers that cannot be cleaned up afterwards should be logged and not fail the run. Failures while opening intermediate directories should also discard the working file.

The weak point is the end of Close. Once the document is finished, it checks whether a file exists at _finalFilePath and deletes it, and only then does it bring in the new one. From the delete until the move or copy completes, the target directory holds no usable index. The comment in the catch block admits as much: by then an older index may already be gone.

The two modes fail differently. Without local caching, the working file sits next to the final path and is moved, so a failed move leaves nothing at the final path, and CloseAndDelete then discards the finished working file as well. With local caching, the temporary file is copied straight to the final path. If that copy breaks off halfway, a truncated file may remain under the real name, because CloseAndDelete only knows about _workFilePath. That is arguably worse than no index, since a reader finds a file and trusts it.

The caching mode is not exotic. FullBackupWorker switches CacheIndexLocal on whenever the index mode is UseAndCreateCachedIndex, so the long copy into the backup target is an ordinary path, and probably the one most exposed to a full disk or a lost connection.

The simplest remedy would be to bring the new file in first and delete the old one afterwards, but both want the same name. Asking CopyFile to overwrite doesn't help either, because an interrupted overwrite destroys the old content just the same. I therefore want three steps. The complete new file first stands beside the final path, then the old index is renamed out of the way, and then the new one is renamed in. Only after that does the old index go.

The first step already holds for the uncached mode, where the working file lives at the final path plus WORKING_FILE_SUFFIX. For the cached mode I copy the temporary file to that same name instead of to the final path. The slow and fragile part then happens while the old index is untouched, and what remains are two renames inside one directory. An earlier crashed run may have left a file under the working suffix, and CopyFile is called with false, which is probably its overwrite flag, so I delete such a leftover before copying.

Take a final path of D:\target\index.xml holding last week's index, with caching on, and a disk that fills up during the copy. Under the present lines index.xml is deleted, the copy starts writing a new index.xml and throws, the temporary file is removed, and at best a fragment remains. Under the new lines the copy goes to index.xml plus the working suffix and throws there. CloseAndDelete removes both the temporary file and that partial copy, and index.xml is still last week's file.

Now take the same path without caching, where the final move fails. Today index.xml is already deleted and the working file is discarded after it. In the new flow index.xml has become index.xml.previous by then. The catch around the move clears anything that has appeared at the final path and renames index.xml.previous back, and the original exception still reaches the caller. If the restore itself fails, I log that and let the original exception through, since it names the actual cause, and the old index stays on disk under the .previous name.

A killed process is the case no catch block can handle. If it dies between the two renames, only index.xml.previous and the working file exist. CreateWriter is the natural place to repair this, because it runs before anything new is written for that path. If the final file is missing, the set-aside file is moved back. If both exist, the replacement had succeeded and only the cleanup was missed, so the set-aside file is deleted. A failure in this repair is logged and not thrown: the next Close can still put a new index in place without it.

Cleanup after success needs a decision. Today, in caching mode, a failure to delete the temporary file makes Close throw although the index is already complete at its final path. With the old index also awaiting removal there would be two such chances to fail a run over rubbish. I treat both deletions as best effort and report failures through Logger. A set-aside file that survives is removed by the next CreateWriter; a stray temporary file simply remains in the temp directory.

Progress reporting deserves some care. Close hands its monitor to one operation today, either the copy or the move, and I keep it that way. With caching the monitor goes to the copy and the final rename gets null; without caching the move gets it as before. Renaming the old index aside or back never reports, because those steps would only confuse a display. Null is already a legal value there, being the default of Close's own parameter.

The choice between copying and moving should no longer read _cacheIndexLocal a second time. The property is settable at any moment, so it can differ between CreateWriter and Close. Comparing _workFilePath with the working path at the target says directly whether a copy is needed. I also remember the staged copy in a field, so that CloseAndDelete removes it only when this writer created it, and I clear the field once the swap is done.

One gap on the writing side belongs to the same promise. WriteEndDirectory logs, calls CloseAndDelete and rethrows when something goes wrong, and so does the element writing in Write. WriteStartDirectory, which Write calls during the navigation before its try block, has no handler. A failure there leaves the writer open and the working file lying around. I give it the same handler, so a broken run is discarded there too.

There are visible consequences. For a moment a file ending in .previous can stand in the target directory, and whatever scans that directory should be checked for how it treats unknown names. In caching mode the target also needs room for the old and the new index at once, where today the old one is gone before the copy starts. I accept that, since keeping both is the very point. The public members keep their signatures, and a successful Close ends with the index at the same path as before.

Tests should use a file system that can be told to fail. I would pin down that a failing copy leaves the old content at the final path and no working file; that a failing final move restores the old content and rethrows the same exception; that CreateWriter brings back a lone .previous file and deletes one that stands beside a final file; and that a failing deletion of the temporary file after the swap does not make Close throw. A first run with no older index should end with just the index and no extra files, in both modes.

@@ -5,8 +5,10 @@
  * relative to the index root, and Write compares each entry's parent path with the stack of open
  * directory names to close or open directory elements until it gets there. The XML goes to a
  * working file that is created lazily on the first write or explicitly by CreateWriter, and Close
- * finishes the document and moves or copies that file to the final path. A failure while writing
- * closes the writer and deletes the working file before the exception is rethrown.
+ * finishes the document and puts it in place of an older index at the final path. The older index
+ * is only set aside for that and deleted once the new one is in place; if the replacement fails it
+ * is moved back, and if the process dies in between, the next CreateWriter recovers it. A failure
+ * while writing closes the writer and deletes the working file before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// either a temporary file or the final path plus WORKING_FILE_SUFFIX.
     /// </summary>
     private String _workFilePath = null;
+    /// <summary>
+    /// Path of the copy that Close places beside the final path when the working file is a local
+    /// temporary file; it is null as long as this writer has not created such a copy.
+    /// </summary>
+    private String _stagedFilePath = null;
+    /// <summary>
+    /// Appended to the final path to name the older index while it is being replaced.
+    /// </summary>
+    private const String PREVIOUS_FILE_SUFFIX = ".previous";
     private readonly String _finalFilePath;
     /// <summary>
     /// Names of the directory elements currently open, innermost on top; it mirrors the unclosed
@@ -50,8 +61,8 @@
     private readonly Version _fileVersion = CurrentFileVersion;
     private readonly FileSystem _fileSystem;
     /// <summary>
-    /// Read when the working file is chosen in CreateWriter and again in Close, where it selects
-    /// copy-then-delete instead of move.
+    /// Read only when the working file is chosen in CreateWriter; Close goes by the path of the
+    /// working file, so a later change does not affect an index that is already being written.
     /// </summary>
     private Boolean _cacheIndexLocal = false;
     private ILogger _logger;
@@ -110,6 +121,23 @@
       }
     }
 
+    /// <summary>
+    /// Path beside the final file under which the complete new index stands before it is moved to
+    /// the final path.
+    /// </summary>
+    private String WorkingPathAtTarget
+    {
+      get { return _finalFilePath + WORKING_FILE_SUFFIX; }
+    }
+
+    /// <summary>
+    /// Path beside the final file under which the older index is kept during the replacement.
+    /// </summary>
+    private String PreviousFilePath
+    {
+      get { return _finalFilePath + PREVIOUS_FILE_SUFFIX; }
+    }
+
     public String FileName
     {
       get { return _finalFilePath; }
@@ -192,6 +220,8 @@
       {
         // Closes any earlier writer and deletes its working file before a new one is opened.
         CloseAndDelete();
+        // Repairs what a run that died while replacing the index may have left behind.
+        RecoverPreviousFile();
 
         var settings = new XmlWriterSettings();
         settings.Indent = true;
@@ -202,14 +232,14 @@
         // Damit der Index reproduziert werden kann, wird zuerst eine temporäre Datei angelegt.
         if (_cacheIndexLocal)
         {
-          // With local caching the XML is built in a temporary file that Close copies to the final
-          // path; otherwise it is written next to the final file under the working suffix and
-          // moved by Close.
+          // With local caching the XML is built in a temporary file that Close first copies next
+          // to the final file; otherwise it is written there from the start. In both cases Close
+          // then moves the file with the working suffix to the final path.
           _workFilePath = Path.GetTempFileName();
         }
         else
         {
-          _workFilePath = _finalFilePath + WORKING_FILE_SUFFIX;
+          _workFilePath = WorkingPathAtTarget;
         }
         // FileShare.None keeps the working file exclusive while the index is written.
         _outputStream = _fileSystem.Open(_workFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
@@ -270,10 +300,20 @@
     /// </summary>
     private void WriteStartDirectory(String dirName)
     {
-      CreateWriterIfRequired().WriteStartElement(TAG_ENTRY_DIRECTORY);
-      _openDirs.Push(dirName);
-      CreateWriterIfRequired().WriteAttributeString(ATTR_NAME, dirName);
-      CreateWriterIfRequired().WriteAttributeString(ATTR_TIMESTAMP, DateTime.Now.ToString(TIMESTAMP_PATTERN));
+      try
+      {
+        CreateWriterIfRequired().WriteStartElement(TAG_ENTRY_DIRECTORY);
+        _openDirs.Push(dirName);
+        CreateWriterIfRequired().WriteAttributeString(ATTR_NAME, dirName);
+        CreateWriterIfRequired().WriteAttributeString(ATTR_TIMESTAMP, DateTime.Now.ToString(TIMESTAMP_PATTERN));
+      }
+      catch (Exception ex)
+      {
+        if (Logger != null)
+          Logger.Exception(ex);
+        CloseAndDelete();
+        throw;
+      }
     }
     #endregion
 
@@ -308,8 +348,8 @@
         }
       }
 
-      // This handler covers only the element writing below; WriteEndDirectory handles its own
-      // failures during the navigation above.
+      // This handler covers only the element writing below; WriteEndDirectory and
+      // WriteStartDirectory handle their own failures during the navigation above.
       try
       {
         // Tag mit Element-Type anlegen
@@ -406,10 +446,148 @@
     }
     #endregion
 
+    #region private void StageWorkFile(IProgressMonitor progressMonitor)
+    /// <summary>
+    /// Makes sure that the complete new index stands beside the final path. A working file that
+    /// was written there needs nothing; a local temporary file is copied, while the older index
+    /// is still untouched.
+    /// </summary>
+    private void StageWorkFile(IProgressMonitor progressMonitor)
+    {
+      String stagedPath = WorkingPathAtTarget;
+      if (_workFilePath.Equals(stagedPath))
+        return;
+
+      // An earlier run that died may have left a file under this name.
+      DeleteIfExists(stagedPath);
+      // Remembered before copying, so that CloseAndDelete also removes a partial copy.
+      _stagedFilePath = stagedPath;
+      _fileSystem.CopyFile(_workFilePath, stagedPath, false, progressMonitor);
+    }
+    #endregion
+
+    #region private void ReplaceFinalFile(IProgressMonitor progressMonitor)
+    /// <summary>
+    /// Sets an older index aside and moves the new one to the final path. If that move fails, the
+    /// older index is moved back before the exception propagates.
+    /// </summary>
+    private void ReplaceFinalFile(IProgressMonitor progressMonitor)
+    {
+      if (_fileSystem.FileExists(_finalFilePath))
+      {
+        // With an index at the final path, a file set aside earlier is outdated.
+        DeleteIfExists(PreviousFilePath);
+        MoveWithoutProgress(_finalFilePath, PreviousFilePath);
+      }
+      try
+      {
+        _fileSystem.MoveFile(WorkingPathAtTarget, _finalFilePath, progressMonitor);
+      }
+      catch
+      {
+        RestorePreviousFile();
+        throw;
+      }
+    }
+    #endregion
+
+    #region private void RestorePreviousFile()
+    /// <summary>
+    /// Moves the older index back after a failed replacement. A failure here is only logged, so
+    /// that the caller sees the exception that broke the replacement; the older index then stays
+    /// under its set-aside name until the next CreateWriter.
+    /// </summary>
+    private void RestorePreviousFile()
+    {
+      try
+      {
+        if (_fileSystem.FileExists(PreviousFilePath))
+        {
+          // Whatever the failed move left at the final path is not a reliable index.
+          DeleteIfExists(_finalFilePath);
+          MoveWithoutProgress(PreviousFilePath, _finalFilePath);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (Logger != null)
+          Logger.Exception(ex);
+      }
+    }
+    #endregion
+
+    #region private void RecoverPreviousFile()
+    /// <summary>
+    /// Handles an older index that is still set aside from an earlier run. Without a file at the
+    /// final path the replacement was interrupted and the older index is moved back; otherwise
+    /// the replacement was complete and only the cleanup is made up for. A failure is logged and
+    /// does not prevent a new index from being written.
+    /// </summary>
+    private void RecoverPreviousFile()
+    {
+      try
+      {
+        if (_fileSystem.FileExists(PreviousFilePath))
+        {
+          if (_fileSystem.FileExists(_finalFilePath))
+          {
+            _fileSystem.DeleteFile(PreviousFilePath);
+          }
+          else
+          {
+            MoveWithoutProgress(PreviousFilePath, _finalFilePath);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        if (Logger != null)
+          Logger.Exception(ex);
+      }
+    }
+    #endregion
+
+    #region private helpers for single files
+    /// <summary>
+    /// Renames a file beside the final path without reporting progress.
+    /// </summary>
+    private void MoveWithoutProgress(String sourcePath, String targetPath)
+    {
+      IProgressMonitor noProgress = null;
+      _fileSystem.MoveFile(sourcePath, targetPath, noProgress);
+    }
+
+    private void DeleteIfExists(String path)
+    {
+      if (!String.IsNullOrEmpty(path) && _fileSystem.FileExists(path))
+      {
+        _fileSystem.DeleteFile(path);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file that is no longer needed once the new index is in place; a failure is
+    /// logged, because the index itself is complete.
+    /// </summary>
+    private void DeleteLeftover(String path)
+    {
+      try
+      {
+        DeleteIfExists(path);
+      }
+      catch (Exception ex)
+      {
+        if (Logger != null)
+          Logger.Exception(ex);
+      }
+    }
+    #endregion
+
     #region public void Close()
     /// <summary>
-    /// Closes every remaining directory element and then the root element, and finishes the
-    /// document. If no writer was ever created, nothing is written and no index file is produced.
+    /// Closes every remaining directory element and then the root element, finishes the document
+    /// and puts it in place of an older index, which is kept until the new one has arrived. If no
+    /// writer was ever created, nothing is written and no index file is produced.
     /// </summary>
     public void Close(IProgressMonitor progressMonitor = null)
     {
@@ -426,39 +604,33 @@
           _xmlWriter.WriteEndDocument();
           _xmlWriter.Close();
           _outputStream.Close();
-          // When the working file is not the final path, an existing index at the final path is
-          // deleted first. Then a local temporary file is copied and deleted, while a working file
-          // beside the target is moved.
+          // When the working file is not the final path, the new index is first completed beside
+          // the final path and then swapped with the older one.
           if (!_workFilePath.Equals(_finalFilePath))
           {
-            if (_fileSystem.FileExists(_finalFilePath))
-            {
-              _fileSystem.DeleteFile(_finalFilePath);
-            }
-            if (_cacheIndexLocal)
-            {
-              _fileSystem.CopyFile(_workFilePath, _finalFilePath, false, progressMonitor);
-              _fileSystem.DeleteFile(_workFilePath);
-            }
-            else
-            {
-              _fileSystem.MoveFile(_workFilePath, _finalFilePath, progressMonitor);
-            }
+            StageWorkFile(progressMonitor);
+            // Progress is reported once: for the copy if there was one, otherwise for the move.
+            ReplaceFinalFile(_stagedFilePath == null ? progressMonitor : null);
+            _stagedFilePath = null;
+            // From here on the new index is in place; what remains is only cleanup.
+            DeleteLeftover(PreviousFilePath);
+            DeleteLeftover(_workFilePath);
           }
         }
       }
       catch
       {
-        // A failure while finishing or moving discards the working file and rethrows; by then an
-        // older index at the final path may already be deleted.
+        // A failure while finishing, copying or moving discards the new index and rethrows; an
+        // older index is still at the final path or has been moved back there if possible.
         CloseAndDelete();
         throw;
       }
     }
 
     /// <summary>
-    /// Cleans up step by step: the writer, the stream and the working file are each handled in
-    /// their own try so that one failure does not stop the rest, and every exception is swallowed.
+    /// Cleans up step by step: the writer, the stream, the working file and a copy staged beside
+    /// the final path are each handled in their own try so that one failure does not stop the
+    /// rest, and every exception is swallowed. An older index that is set aside is not touched.
     /// </summary>
     public void CloseAndDelete()
     {
@@ -480,13 +652,17 @@
         catch
         {
         }
-        if (!String.IsNullOrEmpty(_workFilePath))
-        {
-          if (_fileSystem.FileExists(_workFilePath))
-          {
-            _fileSystem.DeleteFile(_workFilePath);
-          }
-        }
+        try
+        {
+          DeleteIfExists(_workFilePath);
+        }
+        catch
+        {
+        }
+        // Failures of this last step end in the outer handler; the path is then kept, so that a
+        // later call tries again.
+        DeleteIfExists(_stagedFilePath);
+        _stagedFilePath = null;
       }
       catch
       {
